A reused friend request query can hand out the wrong data. After a restart, getResponseData still returns the previous answer, and after a failed parse it returns an object that never initialized. Callers should only get data successfully parsed for the current request, otherwise null.

Both parse overrides put a new ResponseData into m_ResponseData first and only then ask it to initialize. If initialize returns false, or throws partway, the exception leaves but the rejected object stays in the field. The header override is similar: it calls _error and the object that failed is still what getResponseData returns and what _isDoneFunction passes on. Separately, start replaces the callback but does not touch m_ResponseData, so a second start on the same instance begins with the first request's answer still in place.

I want the field to mean one thing: a response that initialized, for the request now running. So each override builds into a local and stores it only once initialization has succeeded, and start sets the field to null before calling _request. Clearing in start alone would still expose rejected objects, and storing late alone would make a failed second request fall back to the first one's friends, which is worse than today. Setting the field to null on each failure is another option, but it would discard a header already parsed for the same request, which probably happens before the full parse.

Take an instance whose first answer held two user_friend entries. After a second start, getResponseData presently gives those two until a parse runs; with the change it gives null. If initialize then returns false, the field presently holds the rejected object; with the change it stays null, or keeps the header object if that parse succeeded. The exception and the _error text are the same in both cases, but the header override has to return after _error so that it does not reach the assignment.

The callers I know of create a new instance before each start, so a successful request gives them what it gives today. What still has to be checked is whether the base class runs _isDoneFunction after a failure, since a callback could then receive null where it got an uninitialized object; null is already possible there when no parse has run. A test should pin down null right after a restart, no rejected object after a failed parse, and unchanged arrays on success.

@@ -2,7 +2,8 @@
  * Posts an empty request to "friend/get_friend_requests" and reads back user_friend and
  * user_summary arrays, the same two arrays that NReq_friend_get_friend parses. start stores the
  * optional callback and sends the Hashtable through _request. Either parse override then stores a
- * fresh ResponseData in m_ResponseData, and _isDoneFunction forwards that object to the callback.
+ * fresh ResponseData in m_ResponseData once it has initialized, and _isDoneFunction forwards that
+ * object to the callback.
  */
 using System;
 using System.Collections;
@@ -26,31 +27,32 @@
 	}
 
 	/// <summary>
-	/// m_ResponseData is assigned only by the two parse overrides, each with a new object.
-	/// getResponseData therefore returns whatever the latest parse produced.
+	/// m_ResponseData is cleared by start and assigned only by the two parse overrides, each with
+	/// a new object that has initialized successfully. A failed parse leaves it unchanged.
 	/// </summary>
 	protected override	void	_parseResponse( uint i_RequestID , Dictionary<System.Object,System.Object> i_Data )
 	{
 		// レスポンスデータ作成
-		this.m_ResponseData = new ResponseData();
+		ResponseData	l_responseData = new ResponseData();
 		// 初期化できんかったら通信失敗とする
-		if( ! this.m_ResponseData.initialize( i_Data ) )
+		if( ! l_responseData.initialize( i_Data ) )
 		{
 			throw new Exception( this.GetType().Name + " レスポンスデータ初期化失敗" );
 		}
-		;
+		this.m_ResponseData = l_responseData;
 	}
 
 	protected override	void	_parseResponseHeader( uint i_RequestID , Dictionary<System.Object,System.Object> i_Data )
 	{
 		// レスポンスデータ作成
-		this.m_ResponseData = new ResponseData();
+		ResponseData	l_responseData = new ResponseData();
 		// 初期化できんかったら通信失敗とする
-		if( ! this.m_ResponseData.initializeHeader( i_Data ) )
+		if( ! l_responseData.initializeHeader( i_Data ) )
 		{
 			this._error( this.GetType().Name + " 共通レスポンスデータ初期化失敗" );
+			return;
 		}
-		;
+		this.m_ResponseData = l_responseData;
 	}
 
 	public ResponseData getResponseData()
@@ -64,6 +66,8 @@
 		Hashtable	l_postData = new Hashtable();
 
 		this.m_CallBackIsDone = i_callback;
+		// Drop the answer to any earlier request made with this instance.
+		this.m_ResponseData = null;
 
 		this._request( "friend/get_friend_requests" , l_postData );
 	}
@@ -72,8 +76,8 @@
 	{
 		if( this.m_CallBackIsDone != null )
 		{
-			// m_ResponseData starts as null, so the callback receives null if neither parse
-			// override has run.
+			// start clears m_ResponseData, so the callback receives null if neither parse
+			// override has succeeded since then.
 			this.m_CallBackIsDone( this.m_ResponseData );
 		}
 	}
